Listar reads each column of its result by its number. The values only come out right while the SELECT list and the object mapping keep exactly the same order. Adding, removing or reordering a column in the query, which the comment on Listar already warns about, silently shifts every later field or fails with a cast error at run time. Listar should work out which column fills which field from the query itself, so the query can change without breaking the mapping. The stops it returns, and their order, must stay exactly as they are today.

Listar builds a SELECT with eleven columns taken from four joined tables. It then fills each RotaItens with positional reads: r.GetInt32(0) for IdRotaItens, r.GetString(1) for IdNumero, and so on up to r.GetInt32(9) for IdTanque. The eleventh column, RotaItens.PagtoIndividual, is selected but never read. The summary comment on the method admits the weakness outright: the columns are mapped by position, so the SELECT order and the mapping must change together. Nothing in the code enforces that. Each index is a bare number that only makes sense after counting lines in the SQL string.

The risk is concrete. Say someone adds Tanque.Capacidade after Produtor.Matricula. Today r.GetInt32(4) would then read Capacidade into Sequencia, Sequencia would land in the old Sequencial slot, and Propriedade.Descricao would be read into PontoDeColeta with GetInt32, which probably throws on a text value. The error shows up far from its cause. Worse, when types happen to match, the wrong numbers flow quietly into the collection screens.

I want each column to carry its own name and the mapping to look it up by that name. Every column expression in the SELECT gets an alias equal to the RotaItens property it fills: Produtor.RazaoSocial AS NomeRazaoSocial, Propriedade.Sequencial AS PropriedadeSequencial, Tanque.IdTanque AS IdTanque, and so on. PagtoIndividual gets an alias too, for consistency, though it stays unread. The mapping then reads each value with r.GetOrdinal("alias") inside the same typed getter it uses today: GetInt32 stays GetInt32, GetString stays GetString, GetBoolean stays GetBoolean. The reader passed to the lambda is probably a SqliteDataReader or some other IDataRecord, and both expose GetOrdinal. So no new import or helper is needed, because System.Data is already in scope.

I considered a set of named integer constants for the positions, for example a constant for the column at 4. That only moves the numbers somewhere else, and the coupling to the SELECT order is still there. Building the SELECT from a string array and deriving the indexes from it would also work, but it spreads one query over several declarations. Aliases keep the query readable as a single literal, and each alias states the property it feeds, which also makes the query easier to review.

Behaviour has to stay identical. The aliases are plain identifiers that match the names the SQLite provider would mostly report anyway. Giving them explicitly removes any doubt about table-prefixed names. ORDER BY Sequencia now resolves to the output alias Sequencia, which is exactly RotaItens.Sequencia, so the order of the stops does not change. The WHERE clause still uses the qualified RotaItens.IdRota and is untouched, and so are the joins and the IdAssociado IS NULL filter. GetOrdinal adds a name lookup per column per row. For the few dozen stops on a route that cost is negligible. Caching ordinals would need support in CrudGeneric.ExecutarConsulta, which is outside this class.

Take a stop with IdRotaItens 7, producer IdNumero "123", Matricula "1001", Sequencia 2, Sequencial 4, tank 15 with EfetuouColeta false. Today the positional reads give IdRotaItens 7, IdNumero "123", Matricula "1001", Sequencia 2, PropriedadeSequencial 4, IdTanque 15, EfetuouColeta false. The named reads give exactly the same object. With the hypothetical Capacidade column inserted after Matricula, the present code reads Capacidade into Sequencia. The new code still finds Sequencia by its alias and gets 2.

Inserir, Limpar and the key concatenations are not part of this change. The callers filter on Matricula, iterate the list, or compare Matricula sequences, and they all receive the same values in the same order. The summary comment has to be rewritten, because its last sentence stops being true. The inner-join remark stays as it is.

The existing tests that list the route items and assert that the matriculas equal "1001" already exercise this path, so they should keep passing unchanged. A sharper case worth adding would insert one stop and assert every mapped field, including Sequencia, PropriedadeSequencial, IdTanque and EfetuouColeta. That would pin the alias-to-property pairing, so a typo in an alias fails with a missing-column error instead of passing unnoticed.

@@ -43,23 +43,24 @@
 
 		/// <summary>
 		/// Inner joins drop stops without a matching tank, property or producer, and only tanks
-		/// with IdAssociado NULL are joined. Columns are mapped by position, so the SELECT order
-		/// and the mapping must change together.
+		/// with IdAssociado NULL are joined. Each column carries an alias named after the
+		/// RotaItens property it fills, and the mapping looks the column up by that alias, so
+		/// columns can be added or reordered in the SELECT without touching the mapping.
 		/// </summary>
 		public List<RotaItens> Listar(string idRota)
 		{
 			var sql = @"SELECT
-                    RotaItens.IdRotaItens, 
-                    Produtor.IdNumero, 
-                    Produtor.RazaoSocial, 
-                    Produtor.Matricula, 
-                    RotaItens.Sequencia, 
-                    Propriedade.Sequencial, 
-                    Propriedade.Descricao,
-                    Tanque.PontoDeColeta,
-                    Tanque.EfetuouColeta,
-                    Tanque.IdTanque, 
-                    RotaItens.PagtoIndividual
+                    RotaItens.IdRotaItens AS IdRotaItens, 
+                    Produtor.IdNumero AS IdNumero, 
+                    Produtor.RazaoSocial AS NomeRazaoSocial, 
+                    Produtor.Matricula AS Matricula, 
+                    RotaItens.Sequencia AS Sequencia, 
+                    Propriedade.Sequencial AS PropriedadeSequencial, 
+                    Propriedade.Descricao AS PropriedadeDescricao,
+                    Tanque.PontoDeColeta AS PontoDeColeta,
+                    Tanque.EfetuouColeta AS EfetuouColeta,
+                    Tanque.IdTanque AS IdTanque, 
+                    RotaItens.PagtoIndividual AS PagtoIndividual
                 FROM RotaItens
                     INNER JOIN Tanque ON Tanque.IdRotaItens = RotaItens.IdRotaItens AND Tanque.IdAssociado IS NULL
                     INNER JOIN Propriedade ON Propriedade.idPropriedade = RotaItens.IdResponsavelTanque
@@ -68,16 +69,16 @@
                 ORDER BY Sequencia";
 			return CrudGeneric.Instance.ExecutarConsulta(sql, r => new RotaItens
 			{
-				IdRotaItens = r.GetInt32(0),
-				IdNumero = r.GetString(1),
-				NomeRazaoSocial = r.GetString(2),
-				Matricula = r.GetString(3),
-				Sequencia = r.GetInt32(4),
-				PropriedadeSequencial = r.GetInt32(5),
-				PropriedadeDescricao = r.GetString(6),
-				PontoDeColeta = r.GetInt32(7),
-				EfetuouColeta = r.GetBoolean(8),
-				IdTanque = r.GetInt32(9)
+				IdRotaItens = r.GetInt32(r.GetOrdinal("IdRotaItens")),
+				IdNumero = r.GetString(r.GetOrdinal("IdNumero")),
+				NomeRazaoSocial = r.GetString(r.GetOrdinal("NomeRazaoSocial")),
+				Matricula = r.GetString(r.GetOrdinal("Matricula")),
+				Sequencia = r.GetInt32(r.GetOrdinal("Sequencia")),
+				PropriedadeSequencial = r.GetInt32(r.GetOrdinal("PropriedadeSequencial")),
+				PropriedadeDescricao = r.GetString(r.GetOrdinal("PropriedadeDescricao")),
+				PontoDeColeta = r.GetInt32(r.GetOrdinal("PontoDeColeta")),
+				EfetuouColeta = r.GetBoolean(r.GetOrdinal("EfetuouColeta")),
+				IdTanque = r.GetInt32(r.GetOrdinal("IdTanque"))
 			},
                 new SqliteParameter("@idRota", idRota));
 		}
